RFID binding leaves almost no usable trace when something goes wrong. The only output per read is a tag count and a hash that is the same for different cards. A failed bind or clear always shows a network error, and the server's own message is dropped. A local store failure after the server has accepted leaves no record of the cards involved, and unusable reader data vanishes silently. We want console output that lets support reconstruct loads, reads, binds and clears for a product, without flooding on repeated reads. Alerts, results and binding behaviour must stay as they are.

The one diagnostic line this view model has sits at the end of RFIDData. It prints RFIDBindTags.Count and RFIDBindTags.GetHashCode(). The list is cleared and refilled in place, so it is the same instance from read to read, and List<string> does not override GetHashCode. The hash therefore identifies the list object and says nothing about its contents. Whoever reads that output probably takes an unchanged hash to mean unchanged cards, which is wrong.

Take a product with uid 1001 and two reads in a row, first E2001 and E2002, then E2003 and E2004. Today both reads print a count of 2 and the same hash, so the two lines are identical although every card has changed. With the new lines the first read gives count=2 cards=[E2001,E2002] and the second gives count=2 cards=[E2003,E2004], each prefixed with the time and productUid=1001. That is enough to see what lay on the reader.

The bigger gap is in ConfirmBindCommand. Save hands back a message through its out parameter, and nothing reads it. When Save returns false the operator sees 绑定失败：网络异常！ whatever the server said. If the server refuses with "card not registered", that text is lost and support starts looking at the network. ClearButtonAction has the same shape: ClearBindings fills message, and the failure branch shows only 清除绑定失败：网络异常！.

I keep those alerts exactly as they are. Showing the server text to the operator would be a change in what the screen says, and that text may not be fit for the shop floor. Instead I put the result of each server call on one line: success, elapsed milliseconds and the message. For the refusal above, the line carries success=False and message=card not registered. The elapsed time helps too, since a quick refusal and a long wait that ends in failure call for different follow-up.

The case that matters most for the data is a server call that succeeds followed by a local write that returns false. In the bind path the server then holds bindings that AddBinding did not report as stored, and in the clear path the server has dropped bindings that DeleteBindingProduct did not report as removed. The alert mentions local storage but names no cards. I write a line for each case saying that the server side is done and the local side failed. The bind line lists the cards, so someone can reconcile the two stores.

I also write a line before each server call. I add no catch block, because an exception from Save or ClearBindings propagates today and the caller may depend on that. With a start line in place, an exception leaves a start with no server result after it, which is a readable trace in itself. Catching, logging and rethrowing would say more, but it would bring new control flow into methods whose behaviour is meant to stay put.

Cards already bound to some product deserve a place in the output as well. RFIDAlreadyBindTags is worked out from the loaded bindings and passed to AddBinding, but nobody can see what was in it. I print each entry as card->product, so E2002 held by product 1002 appears as alreadyBound=[E2002->1002]. A card already on the current product shows up too, and the productUid at the start of the line makes the two cases easy to tell apart.

A null RFIDAlreadyBindTags needs its own wording. It arises when the load of all bindings returned null, and that differs from finding no conflicts. I print alreadyBound=unknown for null and alreadyBound=[] for an empty list. InitData gets matching lines: it reports a null product list, which is counted as zero today without a word, and a null full list, which makes recognition of bound cards impossible. Then it prints the two totals.

There is a limit to that information. The bind success branch does not reload the bindings, so alreadyBound reflects the last InitData and not a bind made moments ago. I leave that alone, since reloading there would change what is handed to the local store on the next confirm. The output states what the code actually uses, which is what a diagnosis needs. After a successful clear, InitData does run again and its totals line appears after the clear lines.

Volume is the main risk of printing card ids. RFIDData is set as the callback for reader data in the bind view, and a reader probably repeats the same cards for as long as they lie there. So I compare the incoming list with the current tags before they are cleared and write only when they differ. The comparison uses the count and a set, so the same cards in another order produce nothing, while a repeated id that alters the count does. A first empty read stays silent, and an empty read after cards gives count=0 cards=[].

RFIDData also ignores anything that is not a List<string>, with no sign that it did. If the reader side ever passed a string array, the screen would simply keep the old tags. I add an else branch that names the runtime type, or null, and still does nothing with the payload. That line is not limited by the change check, because a wrong payload type is a fault in the wiring and should be hard to miss.

For the sink I stay with Console.WriteLine, which the existing line already uses. Another logging facility may exist in the program, but that still has to be checked, and a single private method makes a later switch easy. The new texts do not go through Localize as the old one did. Diagnostic lines are searched by support, and a text that varies with the interface language makes that harder. Server messages have line breaks replaced with spaces so that each event stays on one line.

Apart from the load in the constructor, which takes no lock, everything happens inside the existing locks and on the same threads, so the lines for one operation stay in order within a view model. Log lines come before the alerts, because Alert may block until the operator dismisses it and the recorded time should be that of the event. The comment above Save says that a failure is shown as a network error whatever message came back. It is still right, but I extend it to say where the message now goes.

A test should redirect Console.Out and use fakes for the repository and the service. It should pin down that two identical reads write one read line, that a false Save with a message writes that message while the alert text and the false result stay as today, and that a false AddBinding writes the card ids. A null full binding list should give alreadyBound=unknown. It should also check that ConfirmBindCommand still returns true only when both the server and the local store succeed, because the bind view branches on that value.

@@ -7,6 +7,7 @@
 using PosTouch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -52,6 +53,18 @@
                 this.allRFIDProductBindingList = this.rfidProductBindingRepository.GetRFIDProductBindingAll()?.ToList();
                 // A null list from the repository counts as zero bindings.
                 this.ProductBindTotal = productBindingList != null ? productBindingList.Count() : 0;
+                if (productBindingList == null)
+                {
+                    this.WriteBindingLog("读取商品绑定返回空，绑定数按0计算");
+                }
+
+                if (this.allRFIDProductBindingList == null)
+                {
+                    // Without this list no card can be recognised as already bound.
+                    this.WriteBindingLog("读取全部绑定返回空，无法判断卡是否已被绑定");
+                }
+
+                this.WriteBindingLog($"绑定数据加载完成 productBindTotal={this.ProductBindTotal} allBindings={this.allRFIDProductBindingList?.Count ?? 0}");
             }
         }
 
@@ -66,10 +79,21 @@
                     // Worked out before the tag list is replaced, from the bindings loaded in
                     // InitData; null when that load returned null.
                     this.RFIDAlreadyBindTags = this.allRFIDProductBindingList?.Where(t => list.Contains(t.rfidCardId)).ToList();
+                    bool tagsChanged = list.Count != this.RFIDBindTags.Count
+                        || !new HashSet<string>(list).SetEquals(this.RFIDBindTags);
                     this.RFIDBindTags.Clear();
                     this.RFIDBindTags.AddRange(list);
                     this.RFIDBindTagsCount = this.RFIDBindTags.Count;
-                    Console.WriteLine("RFIDBindTags个数：".Localize() + RFIDBindTags.Count + "  RFIDBindTags哈希：".Localize() + RFIDBindTags.GetHashCode());
+                    // The same cards may be read again and again; only a change is logged.
+                    if (tagsChanged)
+                    {
+                        this.WriteBindingLog($"读到的卡有变化 {this.DescribeTags()} {this.DescribeAlreadyBound()}");
+                    }
+                }
+                else
+                {
+                    string typeName = obj?.GetType().FullName ?? "null";
+                    this.WriteBindingLog($"忽略无法识别的读卡数据 type={typeName}");
                 }
             }
         }
@@ -121,17 +145,27 @@
                         rfidProducts = rfidProductList
                     };
 
+                    // Written before the call, so that an exception leaves a start without a result.
+                    this.WriteBindingLog($"开始绑定 {this.DescribeTags()} {this.DescribeAlreadyBound()}");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     // The server save must succeed before the local write; any server failure is
-                    // shown as a network error whatever message came back.
-                    if (this.rfidProductBindingServices.Save(requestModel, out message))
+                    // shown as a network error whatever message came back. The message itself is
+                    // only logged.
+                    bool saved = this.rfidProductBindingServices.Save(requestModel, out message);
+                    this.WriteBindingLog($"服务器绑定返回 {DescribeServerReply(saved, message, stopwatch.ElapsedMilliseconds)}");
+                    if (saved)
                     {
                         if (rfidProductBindingRepository.AddBinding(productRfidBindList, this.RFIDAlreadyBindTags))
                         {
                             confirmResult = true;
+                            this.WriteBindingLog($"本地绑定已保存 count={productRfidBindList.Count}");
                             messageController.Alert("绑定成功".Localize());
                         }
                         else
                         {
+                            // The server already holds these bindings; the cards are needed to reconcile.
+                            this.WriteBindingLog($"服务器已绑定但本地保存失败 {this.DescribeTags()} {this.DescribeAlreadyBound()}");
                             this.messageController.Alert("绑定失败：本地存储异常！".Localize());
                         }
                     }
@@ -142,6 +176,7 @@
                 }
                 else
                 {
+                    this.WriteBindingLog("未读到卡，未提交绑定");
                     this.messageController.Alert("当前未读到数据！".Localize());
                 }
 
@@ -162,10 +197,16 @@
                     {
                         productUids = new List<long>() { this.ProductUid }
                     };
-                    if (this.rfidProductBindingServices.ClearBindings(requestModel, out message))
+
+                    this.WriteBindingLog($"开始清除绑定 productBindTotal={this.ProductBindTotal}");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool cleared = this.rfidProductBindingServices.ClearBindings(requestModel, out message);
+                    this.WriteBindingLog($"服务器清除返回 {DescribeServerReply(cleared, message, stopwatch.ElapsedMilliseconds)}");
+                    if (cleared)
                     {
                         if (this.rfidProductBindingRepository.DeleteBindingProduct(this.ProductUid))
                         {
+                            this.WriteBindingLog("本地绑定已清除");
                             this.messageController.Alert("清除绑定成功".Localize());
                             // After a clear, counts and the all-bindings cache are reloaded so the
                             // next read sees the cards as free.
@@ -173,6 +214,8 @@
                         }
                         else
                         {
+                            // The server has dropped the bindings, the local store may still hold them.
+                            this.WriteBindingLog($"服务器已清除但本地删除失败 productBindTotal={this.ProductBindTotal}");
                             this.messageController.Alert("清除绑定失败：本地存储异常！".Localize());
                         }
                     }
@@ -183,9 +226,49 @@
                 }
                 else
                 {
+                    this.WriteBindingLog("没有绑定数据，未提交清除");
                     this.messageController.Alert("当前未有绑定数据，无需清空！".Localize());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the product it concerns. The text is not
+        /// localized, so that the same search works whatever the interface language is.
+        /// </summary>
+        private void WriteBindingLog(string text)
+        {
+            Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [RFIDBinding] productUid={this.ProductUid} {text}");
+        }
+
+        private string DescribeTags()
+        {
+            string cards = string.Join(",", this.RFIDBindTags);
+            return $"count={this.RFIDBindTags.Count} cards=[{cards}]";
+        }
+
+        /// <summary>
+        /// Lists the cards of the current read that were bound at the last load, as card->product.
+        /// </summary>
+        private string DescribeAlreadyBound()
+        {
+            // Null means the bindings could not be loaded, which is not the same as no match.
+            if (this.RFIDAlreadyBindTags == null)
+            {
+                return "alreadyBound=unknown";
+            }
+
+            string bound = string.Join(",", this.RFIDAlreadyBindTags.Select(t => t.rfidCardId + "->" + t.productUid));
+            return $"alreadyBound=[{bound}]";
+        }
+
+        private static string DescribeServerReply(bool success, string message, long elapsedMs)
+        {
+            // Line breaks are replaced so that one reply stays on one line.
+            string reply = string.IsNullOrWhiteSpace(message)
+                ? "none"
+                : message.Replace("\r", " ").Replace("\n", " ");
+            return $"success={success} elapsedMs={elapsedMs} message={reply}";
         }
 
         public int ProductBindTotal
